Repairing a raft always takes the full repair time, however little damage it has, although its item cost already shrinks with the life it has left. The cost is also rounded down with no lower bound, so an item the raft needs only a few of can drop to zero and a light repair can come out partly or wholly free.

Raft repairs should take time in proportion to the missing life, never longer than the configured time. A damaged raft should always cost at least one of each item it needs, and never more than the full price. Ship repairs should keep their configured time and items.

When the player interacts with a point linked to a raft, `Interaction` clears `requiredItems` and rebuilds it from `Cache.GetRequiredItemsFor(ItemId.Raft)`, scaling each amount by one minus `raft.GetPercOfLifeTime()`. That is the only part of the repair that looks at the damage. `timeSec` is a plain public field with a default of 5, and the raft branch never touches it. The player pays less for a lightly worn raft but waits just as long as for a nearly sunk one.

The time matters because `RepairPointManager` drives its loading bar from it: every frame it adds `Time.deltaTime * (1f / repairPoint.timeSec)` times 100. So `timeSec` is the number of seconds the bar needs to gain 100. If the point holds a smaller value before the panel opens, the repair gets shorter and the manager needs no change at all.

The second gap is the rounding. The present line is `Mathf.FloorToInt(reqItem.Amount * (1 - _raftHealthPerc))`, and the result goes into the list whatever it is. `Raft` activates its point once life is at or below 0.75, so a repair can happen with only a quarter of the life missing. Any item whose full amount is below four then floors to zero. The panel gets an entry asking for none of it, and if every raft item is that small the repair costs nothing.

Take a raft at 0.75 life with one item whose full amount is 3 and another whose full amount is 10, on a point with the default time. Today the amounts are floor(0.75) = 0 and floor(2.5) = 2, and the repair takes 5 seconds. With the new rule they are 1 and 2, and the time is ceil(5 x 0.25) = 2 seconds. At 0.35 life the item of 10 costs 6 both before and after, while the time goes from 5 seconds to ceil(3.25) = 4.

I keep rounding down for the items and add a floor of one, rather than switching the items to rounding up. Rounding up would raise nearly every raft price, including the documented example of 10 items at 0.35 life, which would go from 6 to 7. The actual fault is only the drop to zero, so only that case should move. The floor applies when the full amount is positive and some life is missing, so an item with a full amount of zero still comes out as zero. For the time I round up, because it is a whole number of seconds and must not reach zero while it sits in a divisor.

The awkward part is that `timeSec` is both the configured value and the value the manager reads. If I scaled it in place on each interaction, a second interaction would scale an already scaled number: at 0.75 life, 5 would become 2, then ceil(0.5) = 1. So I remember the configured value in `Awake` as `fullTimeSec` and always compute from that. Unity runs `Awake` the first time the object becomes active, which also covers a point that starts hidden and is only switched on by `Activate`.

I considered turning `timeSec` into a property computed from a separate serialized field. That is tidier on paper, but it would change how the value is stored in scenes and prefabs, and it would break any code that assigns the field. Keeping the public field and overwriting it at interaction time leaves the `RepairPointManager` line compiling as it is and keeps values set in the inspector.

All of this belongs in one step that runs on interaction, not in `Activate(Raft)`. The raft can go on losing life between the moment its point appears and the moment the player reaches it, so a price fixed at activation would be out of date. I move the raft calculation into `QuoteRaftRepair`, with one small method for an item's amount and one for the time. The three private fields that only served as temporaries in the old loop go away. The missing life itself stays in a serialized field, so it can be checked in the inspector.

I clamp the missing life to the range 0 to 1. `GetPercOfLifeTime` probably stays within that range already, but the present line would give negative amounts above 1 and more than the full price below 0. The clamp makes the full price a real ceiling. For the time, a designer can set a lower bound through `minRaftTimeSec`, which defaults to 1, and the configured time caps the result even if that bound is set too high.

Ship points are left alone. The quote runs only inside the `raft != null` check, so with no raft linked `Interaction` goes straight on to setting up the completion event, with `requiredItems` and `timeSec` as they were configured.

After a repair I reset the stored missing life but leave `requiredItems` and `timeSec` as quoted. The manager passes `repairPoint.requiredItems` to `Inventory.instance.UseItems`, and whether that happens before or after the completion event still has to be checked. Clearing the list in `OnRepaired` could make the repair free by accident. Stale values do no harm, since the next interaction replaces both. Interacting again while a repair is running would also requote the time, just as it already rebuilds the items today; whether the manager allows that is worth a quick check too.

A test should pin the boundary numbers: at 0.75 life, full amounts of 3 and 10 give 1 and 2, and a configured 5 seconds gives 2. At zero life the full amounts and the full 5 seconds should come back. Interacting twice at the same life must give the same time both times, which catches scaling from the already scaled value. A last case should check that a ship point with a configured time and item list still has exactly those after an interaction.

@@ -1,7 +1,9 @@
 /*
  * A repair point that a player ship or a raft uses to spend items and restore health. One Activate
  * overload links it to a ship with a health amount and switches it to a transparent material; the
- * other links it to a raft. Interaction then fills requiredItems, hooks OnRepaired to the
+ * other links it to a raft. For a raft, Interaction first quotes the repair: requiredItems and
+ * timeSec are both scaled by the missing life. A ship keeps the values set in the inspector.
+ * Interaction then hooks OnRepaired to the
  * manager's completion event and opens the panel. OnRepaired applies the repair to the raft or the
  * ship and hides the point five seconds later.
  */
@@ -21,13 +23,24 @@
     [SerializeField] private CustomNavIcon customNavIcon;
     [Header("Settings")]
     public List<ItemData> requiredItems;
+    // Seconds that a repair takes. A ship uses the value as it is. For a raft it is the time of a
+    // repair from zero life, and every interaction replaces it with the time for the actual damage.
     public int timeSec = 5;
+    [SerializeField, Min(1)] private int minRaftTimeSec = 1;
     public bool isSailPoint;
     [Header("Info")]
     [SerializeField] private int healthIncrement;
     private PlayerShipController playerShip;
     private Raft raft;
+    [SerializeField] private float raftMissingLife;
+    private int fullTimeSec;
     public bool isActive { get; private set; } = false;
+
+    private void Awake()
+    {
+        // timeSec is overwritten by raft quotes, so the configured value is kept here.
+        fullTimeSec = timeSec;
+    }
 
     public void Activate(PlayerShipController _playerShip, int _healthIncrement)
     {
@@ -43,9 +56,8 @@
         StopAllCoroutines();
     }
 
-    private List<ItemData> _raftRequirements;
-    private float _raftHealthPerc;
-    private int _requiredAmount;
+    // Price and time depend on the raft's life when the player interacts, so neither is worked out
+    // here.
     public void Activate(Raft _raft)
     {
         raft = _raft;
@@ -65,17 +77,8 @@
     {
         if (raft != null)
         {
-            // For a raft, the list is rebuilt on every interaction from the raft's full
-            // requirements scaled by missing life. For example, 10 items at 0.35 life need
-            // floor(10 x 0.65) = 6.
-            requiredItems.Clear();
-            _raftRequirements = Cache.GetRequiredItemsFor(ItemId.Raft);
-            _raftHealthPerc = raft.GetPercOfLifeTime();
-            foreach (var reqItem in _raftRequirements)
-            {
-                _requiredAmount = Mathf.FloorToInt(reqItem.Amount * (1 - _raftHealthPerc));
-                requiredItems.Add(new ItemData(reqItem.Id,_requiredAmount));
-            }
+            // Quoted anew on every interaction, because the raft's life can change in between.
+            QuoteRaftRepair();
         }
 
         // A new event replaces the previous one, so only this point's repair runs when the build
@@ -85,11 +88,49 @@
         RepairPointManager.instance.ShowPanel(this, gameObject, itemBase);
     }
 
+    // Fills requiredItems and timeSec from the raft's full requirements scaled by missing life.
+    // For example, at 0.35 life 10 items become floor(10 x 0.65) = 6 and 5 seconds become
+    // ceil(5 x 0.65) = 4.
+    private void QuoteRaftRepair()
+    {
+        raftMissingLife = Mathf.Clamp01(1 - raft.GetPercOfLifeTime());
+
+        requiredItems.Clear();
+        List<ItemData> fullItems = Cache.GetRequiredItemsFor(ItemId.Raft);
+        foreach (var fullItem in fullItems)
+        {
+            requiredItems.Add(new ItemData(fullItem.Id, GetRaftItemAmount(fullItem)));
+        }
+
+        timeSec = GetRaftTimeSec();
+    }
+
+    private int GetRaftItemAmount(ItemData fullItem)
+    {
+        int amount = Mathf.FloorToInt(fullItem.Amount * raftMissingLife);
+        // Rounding down alone would make items with a small full amount free on light damage.
+        if (amount < 1 && fullItem.Amount > 0 && raftMissingLife > 0f)
+        {
+            return 1;
+        }
+        return amount;
+    }
+
+    private int GetRaftTimeSec()
+    {
+        // Starts from fullTimeSec and not from timeSec, which may still hold an earlier quote.
+        int scaledSec = Mathf.CeilToInt(fullTimeSec * raftMissingLife);
+        return Mathf.Min(fullTimeSec, Mathf.Max(minRaftTimeSec, scaledSec));
+    }
+
     public void OnRepaired()
     {
         if (raft != null)
         {
             raft.Repaired();
+            // requiredItems and timeSec stay as quoted, since the manager may still read them. The
+            // next interaction replaces both.
+            raftMissingLife = 0f;
         }
         else
         {
